In the conflict popup, a save's last sync is always shown as a bare numeric date above the time. A player choosing which save to keep has to recall today's date and count back to see how fresh it is. For syncs from today back to six calendar days ago, the date line should say so in words: today, yesterday, or the number of days ago. Older syncs, and any dated after today, keep the numeric date. The 24-hour time line stays in every case. The day wording should be testable for chosen dates.

`MakeLastSyncTime` parses the stored time, converts it to local time and formats it with one fixed pattern, month/day/year above the time. That is correct but blunt. The popup asks the player to pick between two saves, and the most useful fact about a remote one is how recent it is. A date such as 03/11/2024 answers that only for somebody who knows what day it is now, and the month-first order can mislead players used to day-first dates.

The need is confined to the first line of that text. The time below it is still wanted, because it separates two syncs made on the same day. So I split the pattern in two: the day part goes through a new helper, `MakeDayText`, and the time part is still `HH:mm:ss` on the second line. The label keeps two lines. The longest worded form, "6 DAYS AGO", has ten characters, the same as the numeric date, so the layout probably needs no attention, though a proportional font still deserves a look in the prefab.

I considered showing an age in minutes or hours instead. That goes wrong while the popup stays open: "5 minutes ago" is false a minute later, so it would need a refresh on a timer. A day word goes stale only if midnight passes with the popup on screen, and the exact time is still beneath it. I accept that and say in the comment on `ShowSave` that the wording is fixed at the moment of the call. A third line holding the age next to the full date is the other option, but it would take vertical space the label may not have.

The count has to be by calendar day, not by elapsed 24-hour blocks. Suppose it is 12 March 2024, 00:10 local time, and the save was synced at 23:50 on 11 March. Today the label reads "03/11/2024" above "23:50:00", assuming a culture with slash separators. Subtracting the raw times would give twenty minutes, zero whole days, and the wrong word "TODAY". Subtracting the `Date` parts gives one day, so the label reads "YESTERDAY" above "23:50:00", which is what a person would say.

The upper bound is six days, held in `MaxNamedDays`. With the same current date, a sync on 6 March is six days back and reads "6 DAYS AGO", while one on 5 March is seven days back and still reads "03/05/2024", exactly as now. Beyond a week a day count is harder to place than a date, so falling back to the numeric form is the better choice there.

Dates after today need a decision too, since clocks on two devices can disagree. A sync dated tomorrow gives a count of minus one, and without a check it would fall through to "-1 DAYS AGO". The helper returns the numeric date for any negative count. A sync a few minutes ahead but on the same date still counts as today, which is harmless. The parse and the local conversion stay as they are, and the day is taken after that conversion, so the word always agrees with the time printed under it.

The words are plain English capitals in code. The popup sets the slot titles from keys, so these words may want to move to the same mechanism one day; that would touch more than this class, and I leave it alone. The popup calls `ShowSave` with a save and a callback, and that signature does not change. Only the label text differs.

I make the helper public and static, and give it the current time as an argument, so that a test needs neither a prefab nor a faked clock. Tests should pin the same day, the pair of times either side of midnight, counts of two, six and seven, and a date one day ahead. One further check through `ShowSave` should confirm that the second line still holds the local 24-hour time.

@@ -2,7 +2,7 @@
  * Displays one save in the conflict popup: device and user name, last sync time and progress, with
  * either a continue button or a delete overlay. The popup fills it with ShowLocal or ShowSave and
  * then switches between ShowContinueSlot and ShowDelete as the player picks. OnClickContinue is
- * replaced on each Show call.
+ * replaced on each Show call. The day of a recent sync is given in words, an older one as a date.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -27,6 +27,12 @@
 
 		public Action OnClickContinue;
 
+		/// <summary>
+		/// The oldest sync, in calendar days before today, whose day is still given in words. From
+		/// a full week on, the numeric date is easier to place than a count of days.
+		/// </summary>
+		const int MaxNamedDays = 6;
+
 		void Start()
 		{
 			// Swaps the button for the check mark before notifying the popup.
@@ -50,12 +56,33 @@
 
 		/// <summary>
 		/// Parses the stored time with the invariant culture, converts it to local time and formats
-		/// it as month/day/year above 24-hour time.
+		/// it as the day, worded by MakeDayText, above 24-hour time.
 		/// </summary>
 		static string MakeLastSyncTime(MetaInfo meta)
 		{
 			var date = Convert.ToDateTime(meta.LastSyncTime, System.Globalization.CultureInfo.InvariantCulture).ToLocalTime();
-			return date.ToString("MM/dd/yyyy\nHH:mm:ss");
+			return MakeDayText(date, DateTime.Now) + "\n" + date.ToString("HH:mm:ss");
+		}
+
+		/// <summary>
+		/// Example: seen from March 12, a date on March 11 gives "YESTERDAY" and one on March 6
+		/// gives "6 DAYS AGO". Anything older than MaxNamedDays is written as month/day/year. Both
+		/// arguments are local times.
+		/// </summary>
+		public static string MakeDayText(DateTime date, DateTime now)
+		{
+			// Compares calendar days, so 23:50 is already yesterday at 00:10.
+			var daysAgo = (now.Date - date.Date).Days;
+
+			// A negative count means the clocks of two devices disagree; the plain date is safest.
+			if (daysAgo < 0 || daysAgo > MaxNamedDays) return date.ToString("MM/dd/yyyy");
+
+			switch (daysAgo)
+			{
+				case 0: return "TODAY";
+				case 1: return "YESTERDAY";
+				default: return daysAgo + " DAYS AGO";
+			}
 		}
 
 		/// <summary>
@@ -85,6 +112,10 @@
 			OnClickContinue = onContinue;
 		}
 
+		/// <summary>
+		/// Fills the slot from a save and shows its continue button. The day of the last sync is
+		/// worded as of this call and is not refreshed while the slot stays on screen.
+		/// </summary>
 		public void ShowSave(SaveData save, Action onContinue)
 		{
 			gameObject.SetActive(true);
